A result group carries the name of the sheet it should become, but it hands that name back exactly as it was given. Spreadsheet workbooks refuse names over 31 characters, names with characters such as a slash or a colon, names that begin or end with an apostrophe, and two sheets with the same name. Each exporter has to work around this on its own. A group should be able to offer a sheet name that respects those rules and differs from the names already taken, even when its own name is blank. The stored name must stay as it is.

The sheet name on this message is a plain string. The getter of dsNomeSheet returns _nomeSheet and the setter stores whatever arrives, so nothing between the report definition and the exporter looks at the text. The word sheet makes the purpose plain enough: the group ends up as a tab in a workbook. Workbooks have firm rules for tab names: at most 31 characters, none of the seven characters [ ] : * ? / \, no apostrophe at either end, and no two tabs with the same name when case is ignored.

Report titles break those rules easily. A name such as "Agenda 01/2024" is natural for a monthly report, and dsNomeSheet returns it with the slash in it. "Processos com prazo vencido no mes corrente" is 43 characters long and also comes back whole. Whoever builds the workbook then either fails on the name or repairs it with local code. The group is the right place to settle it, because it holds both the name and the other fact I need, the requested parameter type.

The first option is to repair the value in the setter of dsNomeSheet. I reject it because the property would no longer return what was put in, and any screen or title that shows the full text would silently lose part of it. This type is also named in an XmlInclude on its base message, so it probably travels as XML, and a setter that rewrites text would alter data on deserialization. The stored value therefore stays untouched and the workbook name is derived on request.

The second option is a read-only property. It could handle length and characters, but not duplicates, because a group knows nothing of its neighbours. MResultadoRelGenerico holds an array of these groups, so several sheets in one workbook are the normal case. I choose a method, ObterNomeSheet, that takes the names already in use. A method also stays out of XML serialization and needs no NoAutoDataLayerFill mark, since it is not a property. No instance field is introduced either, only two private constants, so the serialized shape of the message does not move.

The cleaning step replaces each of the seven refused characters with a space and then trims spaces and apostrophes from both ends. A space keeps words apart, where plain removal would turn "01/2024" into "012024". So "Agenda 01/2024" becomes "Agenda 01 2024". A name that already obeys the rules and has no outer spaces passes through unchanged, provided it is free. I do not collapse runs of spaces, because that would alter names that are valid as they stand.

Shortening comes after cleaning, and it needs its own trim at the end, since the cut can land just after a space or an apostrophe. The 43-character example shows it: its first 31 characters end in a space, so the result is "Processos com prazo vencido no", 30 characters long. Because the cleaned text never begins with a space or an apostrophe, a cut can never leave it empty.

Shortening is also what makes duplicates likely. "Processos com prazo vencido no mes anterior" reduces to the same 30 characters as the first example. When that name is already in the collection, the method tries a numbered suffix starting at 2, and it shortens the base again so that base and suffix together stay within 31. Here the suffix " (2)" takes four characters, the base is cut to 27, and the result is "Processos com prazo vencido (2)", exactly 31 characters. If that is taken too, the number rises until a free name turns up. The collection is finite, so the loop ends.

A null name, a blank one, or one such as "???" leaves nothing after cleaning. An empty tab name is not acceptable, so I fall back on the requested parameter type, which every group has. _tipoParametroSolicitado starts as AgendaProcesso, so a group with neither name nor type yields "AgendaProcesso". That is a little arbitrary for an unset type, but it matches what the property already reports, and I extend the comment on the field to say so. The fallback text goes through the same cleaning, length limit and duplicate check.

The comparison with the names in use is ordinal and ignores case, so "agenda" counts as taken when "Agenda" is present. I do it in an explicit loop instead of calling Contains on the collection, because a caller's list would compare with case and miss that clash. Null is accepted and means that no name is taken yet. The method does not add its result to the collection; the caller does that once it creates the sheet. The documentation has to state this, or two groups could still receive the same name. Some spreadsheet programs also reserve particular words, and I leave those out because they can vary with the program and its language.

Tests should pin down the slash example, the two long names in sequence, a clash that differs only in case, and a name wrapped in apostrophes. They should also cover null, blank and "???" names with the default type and with another one, and a null collection. One more check matters as much as the results: after each call dsNomeSheet still returns the original text. Existing callers see no difference until they ask for the derived name, and moving exporters over to it is separate work.

@@ -3,9 +3,11 @@
  * subgroups, a key array, two flags and the requested parameter type. A group therefore also
  * carries IdConsulta, ParteDownload, QtdeRegistros and FimDeRegistros. Every property declared
  * here is marked NoAutoDataLayerFill. The arrays start null and are only stored and returned,
- * never copied or checked.
+ * never copied or checked. The sheet name is also kept as given; ObterNomeSheet derives from it
+ * a name that follows the rules of a spreadsheet workbook.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using TORMETO.LawOffice.Messages.Attributes;
@@ -19,6 +21,14 @@
     {
         #region Declarações
         private string _nomeSheet;
+        /// <summary>
+        /// Longest sheet name, in characters, that a workbook accepts.
+        /// </summary>
+        private const int TamanhoMaximoNomeSheet = 31;
+        /// <summary>
+        /// Characters that a workbook refuses in a sheet name.
+        /// </summary>
+        private const string CaracteresInvalidosNomeSheet = "[]:*?/\\";
         private MColunaResultadoRelGenerico[] _colunas;
         private MLinhaResultadoRelGenerico[] _linhas;
         /// <summary>
@@ -34,12 +44,16 @@
         /// </summary>
         private bool _inRepetirDadosPrincipaisParaSubGrupo;
         /// <summary>
-        /// A group whose type is never set reports AgendaProcesso.
+        /// A group whose type is never set reports AgendaProcesso. The type also names the sheet of
+        /// a group whose own sheet name is blank.
         /// </summary>
         private TipoParametroGenerico _tipoParametroSolicitado = TipoParametroGenerico.AgendaProcesso;
         #endregion
 
         #region Propriedades
+        /// <summary>
+        /// The name as given, which a workbook may refuse; see ObterNomeSheet.
+        /// </summary>
         [NoAutoDataLayerFill]
         public string dsNomeSheet
         {
@@ -91,6 +105,55 @@
         }
 
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Derives from dsNomeSheet a name within the length and character rules of a workbook and
+        /// different, ignoring case, from those in nomesEmUso (null when there is none yet). The
+        /// caller adds the returned name to its collection; dsNomeSheet is not changed.
+        /// </summary>
+        public string ObterNomeSheet(ICollection<string> nomesEmUso)
+        {
+            string nomeBase = LimparNomeSheet(_nomeSheet);
+            if (nomeBase.Length == 0)
+                nomeBase = LimparNomeSheet(_tipoParametroSolicitado.ToString());
+
+            string nome = LimitarNomeSheet(nomeBase, TamanhoMaximoNomeSheet);
+            int sequencia = 2;
+            while (NomeSheetEmUso(nome, nomesEmUso))
+            {
+                string sufixo = " (" + sequencia + ")";
+                nome = LimitarNomeSheet(nomeBase, TamanhoMaximoNomeSheet - sufixo.Length) + sufixo;
+                sequencia++;
+            }
+            return nome;
+        }
+
+        private static string LimparNomeSheet(string nome)
+        {
+            string limpo = nome ?? string.Empty;
+            foreach (char invalido in CaracteresInvalidosNomeSheet)
+                limpo = limpo.Replace(invalido, ' ');
+            return limpo.Trim(' ', '\'');
+        }
+
+        private static string LimitarNomeSheet(string nome, int tamanho)
+        {
+            return nome.Length > tamanho ? nome.Substring(0, tamanho).TrimEnd(' ', '\'') : nome;
+        }
+
+        private static bool NomeSheetEmUso(string nome, ICollection<string> nomesEmUso)
+        {
+            if (nomesEmUso == null)
+                return false;
+            foreach (string emUso in nomesEmUso)
+            {
+                if (string.Equals(emUso, nome, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
     #endregion
 }
